The export dialog has a comment box, and the run copies its text, but the text is never used. What remains after an export is a folder of CSV files named only by device and time. Nothing records which range was requested, which averaging was chosen, what the user noted, or whether the run finished, was stopped or failed. A partial folder therefore looks just like a complete one. Each export that gets as far as downloading should leave a readable summary next to its CSV files with all of this and the list of files written.

The worker thread in the download handler works in one of two ways. In realtime mode it writes one CSV per record into the chosen folder. In the averaged modes it first caches the records in a local database, then writes one CSV per averaging window. In both modes the only lasting output is the CSV files, named `folder\dev_yyyyMMddHHmmss.csv`. The request that produced them is recorded nowhere: start and end time, averaging type and the comment typed by the user are never logged, and the final outcome goes only into the on-screen log. The `comment` local is read from `_txtComment` on the UI thread next to the other captured values, then never read again. The user fills in a field that changes nothing.

This causes a real problem. If the user stops a run or the catch block logs an exception, the folder still holds well-formed CSV files. Nothing marks that set as incomplete. Nothing tells the user later whether the files are raw records or 15-minute averages, because the names look the same either way. The log, which shows only the outcome, is lost when the dialog closes.

I will write a small summary text file into the same folder at the end of the run. Its name comes from the device and the requested range: `folder\dev_yyyyMMddHHmmss_yyyyMMddHHmmss_summary.txt`. It has two timestamps and a `.txt` extension, so it can never clash with one of the CSV names. An export of the same range repeated later overwrites it, just as the CSVs are overwritten. The file lists the device, start and end time, a readable name for the data type, the comment, the export time, the outcome, the number of files, and each file name without its folder.

A natural alternative is to put the comment and range into each CSV as extra header lines. I am rejecting that. Every CSV starts with the fixed column line "高度(m),水平风向(°),水平风速(m/s),垂直风速(m/s),风信噪比", and whatever reads these files probably expects the first row to be that header. Changing the CSV layout would break those readers. A separate file leaves the CSV format exactly as it is. It also can record the outcome, which a CSV written in the middle of a run cannot know.

Building the list of files needs hooks in both writing paths. In the realtime loop and in the averaging loop, right after the `using` block that closes the writer and before `batch++`, I record `csvFileName`. That means a name is recorded only after its file has been written and closed. In realtime mode two records with the same acquisition second map to the same name, and the second one overwrites the first. To list that file only once, I keep a `HashSet<string>` next to an ordered `List<string>`. The set uses case-insensitive comparison, because these are Windows paths. A file is added to the list only when the set accepts its name. A linear `Contains` on the list would also work, but realtime exports can have many thousands of records, and a quadratic scan there is not worth the risk. The averaging loop names files after window ends, which only move forward, so the set never refuses a name there. I still use the same pattern so the two paths behave alike. This needs `System.Collections.Generic`, which the file does not import yet.

The outcome comes from state the worker already has. The catch block now also keeps `ex.Message` in a local `errorMessage`. After `_mxProxy.Logout()` I work out the outcome. If `_stopSig` is set it is "用户终止". Otherwise, if an error message was kept, it is "发生异常: …". Otherwise it is "完成". Stop comes first on purpose. The closing log line just below already works this way: a stop wins over an error, so the summary and the log agree.

Which runs should get a summary? If login fails, or `AccessLidar` returns null, nothing was downloaded. A summary then would only add a stray file for a typo in the device number. So I set a `downloadStarted` flag at the start of the `else` branch that runs once `info` is non-null, and I write the summary only when the flag is set. A run that is stopped or fails after that point still gets a summary, and those are exactly the cases where the summary matters most. So does an averaged run that is stopped during the download phase, before any CSV exists. Its summary reports zero files and "用户终止", which is the truth.

Writing the summary must not be able to block the UI reset. The worker's last statements are `_isRunning = false` and `SetControlStoped()`, and no try covers the code after the main catch. An exception thrown there would go unhandled on the worker thread and end the whole process before the button returned to "导出". So I wrap the summary write in its own try/catch. A failure is logged as "导出说明保存失败: …" and the closing line and UI reset still happen. On success the log gets "导出说明已保存:" and the path, so the user knows where the file went. This is placed after logout and before the closing "结束" line, so the closing line stays the last line in the log as it is today.

The summary is written by a new private method that takes every value as a parameter and does not touch controls. It runs on the worker thread. The folder, device, range, averaging type and comment are the locals captured on the UI thread before the thread started, so reading them is safe. The readable type name comes from a small helper. I write it as an if-chain in the same style as `GetAvgType`, not a switch. Here `AverageType` is only ever compared with `==` and assigned, and an if-chain works whatever kind of type it is. Any value not named there falls back to `ToString()`. The comment comes from a text box and may contain line breaks. I replace those with spaces so the summary keeps one field per line. Each value is passed as a format argument and is never part of a format string, so braces in a comment or a device name cannot cause a `FormatException`. The file names are written with the plain `WriteLine(string)` overload for the same reason. The file is written with UTF-8, like the CSVs, because the labels are Chinese.

An example. Take device "WL01", range 2015-06-01 10:00:00 to 11:00:00, five-minute averaging, comment "塔顶校准". Today the run writes the averaged CSVs for whichever windows produced data, and nothing else. The comment is discarded. With the new code the same CSVs are written, and then `WL01_20150601100000_20150601110000_summary.txt` is written. It contains "数据类型: 5分钟平均", "备注: 塔顶校准", "结果: 完成", "文件数:" followed by the count, and then the CSV names in the order they were written.

A second example. Take the same device in realtime mode, stopped after 40 records, two of which share an acquisition second. Today the folder holds 39 CSVs and gives no sign that the run was cut short. Afterwards the summary says "数据类型: 原始数据", "结果: 用户终止" and "文件数: 39". The count is 39 because the shared name appears only once, and it matches the number of files actually in the folder.

The header comment at the top of the file describes the outputs of a run, so I extend it to mention the summary. The catch block's comment says the exception is only logged. That is no longer true, so I update it to say the message is also kept for the summary.

A test should pin down these cases. No summary for an unknown device or a failed login. A summary with "完成" and a correct file list for a normal realtime run and a normal averaged run. "用户终止" for a run stopped during the download phase and for one stopped during the averaging phase. "发生异常" with the message when the cache throws. Duplicate realtime names counted once. A folder where the summary cannot be written should still log the closing line and return the button to "导出".

@@ -6,9 +6,13 @@
  * the averaged modes the records are first cached in a local SQL Server Compact file, then read
  * back window by window, with one averaged CSV per window. The worker touches the UI only through
  * helpers that queue their changes on the window's Dispatcher, and it shares the `_isRunning` and
- * `_stopSig` flags with the UI thread.
+ * `_stopSig` flags with the UI thread. Once a run reaches the download stage, it also leaves a
+ * summary text file in the folder. The summary records the device, the requested range, the data
+ * type, the user's comment, the outcome and the names of the CSV files written, so a partial
+ * export can be told apart from a complete one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WindCache.DataFile;
@@ -155,6 +159,15 @@
                     // 3600, so a record acquired 900 s after `dtFrom` gives 0.25, shown as
                     // "25.0%".
                     double totalSecond = (dtTo - dtFrom).TotalSeconds;
+                    // The CSV files written by this run, in the order they were written. A name
+                    // written twice is listed once, which the set ensures.
+                    List<string> exportedFiles = new List<string>();
+                    HashSet<string> exportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Set once the device is found, so the summary is written only for runs that
+                    // actually reached the download stage.
+                    bool downloadStarted = false;
+                    // The message of an exception that ended the run, or null when none occurred.
+                    string errorMessage = null;
                     try
                     {
 
@@ -178,6 +191,7 @@
                             }
                             else
                             {
+                                downloadStarted = true;
                                 if (avgType == AverageType.Realtime)
                                 {
                                     AddInfo(">>> 下载原始数据 ... {0}", 0);
@@ -211,6 +225,11 @@
                                                     d.Range, d.WindDirection, d.WindSpeed, d.VerticalAirFlow, d.WindSNR));
                                             }
                                         }
+                                        // Two records acquired in the same second share a file
+                                        // name. The later one overwrites the file, and the name
+                                        // is listed only once.
+                                        if (exportedNames.Add(csvFileName))
+                                            exportedFiles.Add(csvFileName);
                                         batch++;
                                         // Progress is the time elapsed since the requested start,
                                         // not the record count, so gaps in the data make the bar
@@ -355,6 +374,8 @@
                                                            
                                                         }
                                                     }
+                                                    if (exportedNames.Add(csvFileName))
+                                                        exportedFiles.Add(csvFileName);
                                                     batch++;
                                                     // Progress is measured at the window end, for
                                                     // example 0.5 when `dt` sits halfway between
@@ -391,13 +412,39 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception is only logged. Execution goes on to the logout and UI
-                        // reset below, so the dialog returns to idle.
+                        // The exception is logged, and its message is kept for the summary.
+                        // Execution goes on to the logout and UI reset below, so the dialog
+                        // returns to idle.
                         AddInfo("[{0:t}] !!! 发生了异常", DateTime.Now);
                         AddInfo(ex.Message);
+                        errorMessage = ex.Message;
                     }
                     // The run's cloud session ends whatever the outcome.
                     _mxProxy.Logout();
+                    // The summary goes next to the CSV files and records what this run produced.
+                    // A stop takes precedence over an error, as in the closing line below. A
+                    // failure to write the summary is only logged, so the controls are still
+                    // restored.
+                    if (downloadStarted)
+                    {
+                        string outcome;
+                        if (_stopSig)
+                            outcome = "用户终止";
+                        else if (errorMessage != null)
+                            outcome = string.Format("发生异常: {0}", errorMessage);
+                        else
+                            outcome = "完成";
+                        try
+                        {
+                            string summaryFile = WriteExportSummary(folderName, devName, dtFrom, dtTo,
+                                avgType, comment, outcome, exportedFiles);
+                            AddInfo("导出说明已保存: {0}", summaryFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddInfo("导出说明保存失败: {0}", ex.Message);
+                        }
+                    }
                     // The closing line tells a user stop apart from a normal end. An error also
                     // ends with the normal line unless a stop had been requested.
                     if (_stopSig)
@@ -430,6 +477,52 @@
             return AverageType.Minute5;
         }
 
+        /// <summary>
+        /// The data type as it appears in the export summary. A type without a name of its own is
+        /// written by its enum name.
+        /// </summary>
+        private static string GetAvgTypeName(AverageType avgType)
+        {
+            if (avgType == AverageType.Realtime) return "原始数据";
+            if (avgType == AverageType.Minute5) return "5分钟平均";
+            if (avgType == AverageType.Minute10) return "10分钟平均";
+            if (avgType == AverageType.Minute15) return "15分钟平均";
+            if (avgType == AverageType.Minute30) return "30分钟平均";
+            if (avgType == AverageType.Minute60) return "1小时平均";
+
+            return avgType.ToString();
+        }
+
+        /// <summary>
+        /// Writes a text file next to the exported CSV files. It records the device, the requested
+        /// range, the data type, the user's comment, the outcome and the names of the files written.
+        /// The name is built from the device and the requested range, as
+        /// `folder\dev_yyyyMMddHHmmss_yyyyMMddHHmmss_summary.txt`, so it never matches a CSV name,
+        /// and a later export of the same range overwrites it. Returns the path written.
+        /// </summary>
+        private string WriteExportSummary(string folderName, string devName, DateTime dtFrom, DateTime dtTo,
+            AverageType avgType, string comment, string outcome, List<string> exportedFiles)
+        {
+            string summaryFileName = string.Format("{0}\\{1}_{2}_{3}_summary.{4}", folderName, devName,
+                dtFrom.ToString("yyyyMMddHHmmss"), dtTo.ToString("yyyyMMddHHmmss"), "txt");
+            using (StreamWriter writer = new StreamWriter(summaryFileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine("设备编号: {0}", devName);
+                writer.WriteLine("起始时间: {0:yyyy-MM-dd HH:mm:ss}", dtFrom);
+                writer.WriteLine("截止时间: {0:yyyy-MM-dd HH:mm:ss}", dtTo);
+                writer.WriteLine("数据类型: {0}", GetAvgTypeName(avgType));
+                // A multi-line comment is kept on one line, so the file stays one field per line.
+                writer.WriteLine("备注: {0}", (comment ?? string.Empty)
+                    .Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " "));
+                writer.WriteLine("导出时间: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+                writer.WriteLine("结果: {0}", outcome);
+                writer.WriteLine("文件数: {0}", exportedFiles.Count);
+                foreach (string f in exportedFiles)
+                    writer.WriteLine(Path.GetFileName(f));
+            }
+            return summaryFileName;
+        }
+
         private void SetControlRunning()
         {
             // Changes the button text to stop and disables the time pickers and the folder button.
